When library initialisation fails partway, the native libraries that already started stay running while the wrapper counts itself as uninitialised. A failed Init should leave nothing running, so that callers can safely try again and no native state leaks. It should still return false.

Init brings up three native libraries in sequence: netcode, then reliable, then the NetworkNext one. Each failed check simply returns false. The comment in the first branch admits the consequence: isInitialized_ stays false even when an earlier library has already initialised. So the flag says nothing is up while one or two libraries are. The method's guard relies on that flag, so a second Init calls netcode_init again on a library that was never terminated. DeInit is probably guarded by the same flag, in which case it cannot clean up either.

Take netcode_init returning 1 and reliable_init returning 0. At present Init returns false with netcode still running. With the change, netcode_term runs first and then false is returned. If both of those return 1 and next_init returns 1, which counts as failure there, the present code leaves netcode and reliable running; the new code terminates both before returning false. If netcode_init itself returns 0, nothing earlier has started, so that branch needs no cleanup and only its comment has to change.

I considered setting the flag early, or keeping one flag per library so that a retry resumes where it stopped. The first would make a failed Init look successful on the next call, and the second adds state for a rare path. Undoing the completed steps in the failing branch keeps the single flag truthful. I do not terminate the library whose own init reported failure, since it never came up. The order is netcode before reliable, which I intend to match DeInit.

NetLib passes the result of Init straight back to its caller, so the return value has to remain false on every failure, and it does. A test would need substitutes for the native calls. It should pin down which terminate calls happen for each failing step, that a successful run makes none, and that a retry after a failure starts again from netcode_init.

@@ -23,7 +23,8 @@
 		static NetworkNext.Native.next_print_function nextPrintFDelegate = new NetworkNext.Native.next_print_function(Next_Printf);
 
 		/// <summary>
-		/// Init library.
+		/// Init library. Returns false if any of the native libraries fails to initialise; those
+		/// that had already initialised are terminated again, so Init can be retried.
 		/// </summary>
 		public static bool Init()
 		{
@@ -33,16 +34,22 @@
 				// reports success with 0, hence the opposite checks.
 				if (Native.netcode_init() == 0)
 				{
-					// An early return leaves isInitialized_ false even when an earlier library has
-					// already initialised.
+					// Nothing has initialised yet, so there is nothing to terminate.
 					return false;
 				}
 				if (Reliable.IO.Native.reliable_init() == 0)
 				{
+					// isInitialized_ stays false, so DeInit would not clean up netcode later;
+					// terminate it here.
+					Native.netcode_term();
 					return false;
 				}
 				if (NetworkNext.Native.next_init("udp.v2.networknext.com") != 0)
 				{
+					// Both earlier libraries are up at this point; terminate them in the same
+					// order as DeInit.
+					Native.netcode_term();
+					Reliable.IO.Native.reliable_term();
 					return false;
 				}
 				// Logging is set up only after all three libraries initialised.
